Reading model data fails hard when a stored file is damaged. If a value under the models_data directory cannot be deserialized, for example because a write was interrupted and left it half-written, every later read of that value throws instead of returning anything. The only way out is to delete the file by hand. A damaged entry should behave like a missing one: the read returns the caller's default and nothing is cached. The next successful write of that value then repairs it. Undamaged files and missing files should behave exactly as they do now.

GetModelData builds a name like "User:5:avatar" from the model type, the Id and the key, and looks it up in the in-memory dictionary. On a miss it resolves the path under the persistent models_data directory. If no file exists there, it returns the default. Otherwise it opens a read stream and blocks on modelSerializer.Deserialize<T>(stream).Result. The result is cached under the same name and returned. Nothing guards the deserialization. If the serializer faults, the exception goes straight out of GetModelData, wrapped in an AggregateException because the code blocks on .Result.

Stored files can be damaged in a way the code itself makes easy. SetModelData opens a write stream on the final path and serializes into it directly. The comment there says only that a failed write leaves the previous cached value in place. That holds for the dictionary, but the file on disk is probably already truncated or partly written by then. Within the same process the stale cached value hides this. After a restart the cache is empty, GetModelData finds the file, and deserialization fails. Every later call for that model and key fails the same way, because a failed read caches nothing and the file is still there. Since the service is bound as a singleton behind IModelDataService, the whole app probably routes through this one path. A single broken file therefore makes that value unreadable until someone deletes it.

What I want is for an unreadable file to be treated like a missing one. GetModelData returns defVal and caches nothing, so the next SetModelData for that key rewrites the file and repairs it. Today the "no file" branch already gives this contract: return the default, don't cache. Extending it to "file exists but cannot be deserialized" is the natural fit, and callers already handle a default for a value that was never written.

I'll put the read into a small private helper. It opens the stream, blocks on Deserialize and reports success through a bool with the value as an out parameter. GetModelData then reads cleanly: no file means the default, a failed read means the default, and otherwise the value is cached and returned. Keeping the try/catch inside the using block means the stream is still disposed on failure. The cache write moves out of the using block, which changes nothing observable because the lock only guards the dictionary.

The catch should be narrow. I'll catch AggregateException only, which is what .Result throws when the deserialization task faults or is cancelled. The serializer is awaited through a task, so it probably reports format errors through that task rather than throwing synchronously. Catching Exception instead would also swallow failures to open the stream or to resolve the directory. Those point to an environment problem rather than damaged contents, and hiding them as "use the default" would mislead. Opening the stream stays outside the try, so those errors still propagate as they do now.

I considered deleting the damaged file when the read fails, so the next read does not retry it. The file manager is only used here for FileExists and the two stream getters, and I don't want to reach past that abstraction to System.IO.File. Leaving the file costs one failed read per call until the next write, which seems acceptable for a damaged entry. SetModelData's write stream probably overwrites it anyway.

Some cases behave the same as before. If the cache holds a value of another type for that name, the "val is T" check still fails and falls through to the disk. If the disk read then fails too, the caller gets defVal, and the mismatched entry stays in the dictionary as it would after any other uncached read. A file that deserializes to null is still cached as null and returned, exactly as now. A missing file still returns defVal without touching the serializer.

Take the name "User:5:avatar" with a truncated file on disk after a restart. With the current lines, GetModelData<string, User>(user, "avatar", "none") throws an AggregateException on every call. With the new lines, it returns "none" each time and caches nothing. Once SetModelData(user, "avatar", "pic.png") completes, the dictionary holds "pic.png" and later reads return it. With an intact file holding "pic.png", both versions return "pic.png" and cache it.

Several comments need updating. The header says GetModelData falls back to the default, which now also covers undeserializable contents. The comment above the FileExists check says the default is returned only when no file exists, which is no longer true. I'll extend the SetModelData comment to say that a half-written file left by a failed write reads back as the default after a restart, while the previous cached value still covers the current process. The helper needs "using System;" for AggregateException.

A test should set up a fake IModelStreamSerializer whose Deserialize returns a faulted task and a file manager that reports the file exists. It should check that GetModelData returns the default, and that a second call asks the serializer again, which shows the failure was not cached. A further test should show that SetModelData followed by GetModelData returns the written value. Another should show that a failure opening the read stream still throws.

@@ -2,10 +2,12 @@
  * Stores small values tied to a particular model instance as serialized files in the persistent
  * "models_data" directory, with an in-memory dictionary in front of them. Each value is named
  * "TypeName:Id:key". GetModelData checks the dictionary first, then the file, and falls back to
- * the supplied default. SetModelData writes the file and then updates the dictionary. The lock
+ * the supplied default when the file is missing or its contents cannot be deserialized.
+ * SetModelData writes the file and then updates the dictionary. The lock
  * guards only the dictionary, so file I/O runs outside it. The async serializer is awaited by
  * blocking.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -54,18 +56,21 @@
             }
             var storeDirectory = localPathService.GetDirectoryPath(PathType.Persistent, DIR_NAME);
             var resultPath = Path.Combine(storeDirectory, fileName);
-            // The default is returned only when no file exists, and it is not cached, so the next
-            // call checks the disk again.
+            // The default is returned when no file exists or when its contents cannot be
+            // deserialized, and it is not cached, so the next call checks the disk again.
             if (!fileManager.FileExists(resultPath)) {
                 return defVal;
             }
-            using (var stream = fileManager.GetFileReadStream(resultPath)) {
-                var result = modelSerializer.Deserialize<T>(stream).Result;
-                lock (cache) {
-                    cache[fileName] = result;
-                }
-                return result;
+            T result;
+            if (!TryDeserialize(resultPath, out result)) {
+                // A damaged file is treated like a missing one; the next SetModelData for this
+                // key overwrites it.
+                return defVal;
             }
+            lock (cache) {
+                cache[fileName] = result;
+            }
+            return result;
         }
 
         public void SetModelData<T, TModel>(
@@ -78,7 +83,8 @@
             var storeDirectory = localPathService.GetDirectoryPath(PathType.Persistent, DIR_NAME);
             var resultPath = Path.Combine(storeDirectory, fileName);
             // The cache is updated only after Serialize completes, so a failed write leaves the
-            // previous cached value in place.
+            // previous cached value in place for this process. After a restart, a file left
+            // half-written by such a failure is read back by GetModelData as the default.
             using (var stream = fileManager.GetFileWriteStream(resultPath)) {
                 modelSerializer.Serialize(data, stream).Wait();
                 lock (cache) {
@@ -86,5 +92,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the stored value at <paramref name="path"/>. Returns false when the serializer
+        /// fails on the file contents, for example after an interrupted write left it truncated.
+        /// Failures to open the file are not caught.
+        /// </summary>
+        private bool TryDeserialize<T>(string path, out T value) {
+            using (var stream = fileManager.GetFileReadStream(path)) {
+                try {
+                    value = modelSerializer.Deserialize<T>(stream).Result;
+                    return true;
+                } catch (AggregateException) {
+                    value = default(T);
+                    return false;
+                }
+            }
+        }
     }
 }
